When a re-registration fails, the UA retries in exactly 10 seconds, again and again, for as long as the failure lasts. If a registrar is down or an address can never be sent, this hammers the network and floods the UI with failed-registration notices every 10 seconds indefinitely. Retries should back off: the first retry should still come after 10 seconds, each following consecutive failure should wait twice as long, up to a ceiling, and the delay should go back to the start once a REGISTER goes out again. The base delay and the ceiling should be adjustable.

Today the ReRegister callback first checks that the registration is still in the list. It then calls Register on the UAC, and when that returns a negative value it logs "Registration failed", tells the UI that registration completed with no result, zeroes reg.registrations and schedules another ReRegister at DateTime.Now.AddSeconds(10). Nothing records that this is the third or the thirtieth failure in a row, so the retry interval can never change. A registration whose address cannot be parsed, or whose REGISTER cannot be sent, produces a retry and a UI callback every 10 seconds for the life of the process.

The state that is missing belongs to each registration, so I keep it on Registration. It gets a public int failures, set to 0 in the constructor next to schedId = -1, which counts consecutive failed re-registration attempts. I make it public like the other per-registration fields, so other code can read or clear it. The two tunables, retryDelay (10) and maxRetryDelay (300), are public static fields on Registration. That keeps the file's plain-field style and lets the UA set them at startup without a new configuration path through this file. The default base of 10 keeps the first retry exactly as it behaves now.

The delay comes from a new method, NextRetryDelay, which returns the delay for the current count and then increments failures. I put it on Registration and not inline in the callback so the schedule can be tested without a Scheduler or UA. It also gives any other retry path one call to reuse. I double in a loop that stops once the value reaches the ceiling, then clamp to maxRetryDelay. A shift by failures would overflow after enough failures, and the loop never does.

With the defaults, the successive failures give delays of 10, 20, 40, 80 and 160 seconds. The sixth doubles to 320, which is clamped to 300, and every later failure stays at 300. Under the present lines all of these would be 10. Take a registration that has failed twice, so failures is 2. The next failed attempt schedules the retry 40 seconds out instead of 10 and leaves failures at 3.

Resetting matters as much as growing. In the callback I add an else branch: when Register returns zero or more, the request went out, so I set reg.failures back to 0. A later outage then starts again at 10 seconds and not at 300. I rely only on the return value that the callback already tests. A reset on receipt of a final response would have to live in the UA's response handling, which probably also deserves one, but that is outside this class. The UA also seems to schedule its own 10-second ReRegister on some failure path. That path does not advance the counter, but its retry lands back in this callback, which then counts correctly from there.

Edge cases come next. If someone sets maxRetryDelay below retryDelay, the loop never doubles and the clamp returns maxRetryDelay, so the ceiling always wins. If retryDelay is set to zero or below, doubling never reaches the ceiling, so the loop runs failures times and then returns the non-positive value. The event is scheduled immediately. That is no worse than the misconfiguration deserves, and the loop still ends. The failures counter itself could only overflow after about two billion consecutive failures, which is not a practical concern here.

Several things stay as they are. The "Registration failed" log text, the RegisterCompleted(reg.uri, null) notice, the zeroing of reg.registrations and the assignment of the new schedId all remain, so shutdown can still cancel the pending retry. The comments that promised "10 seconds" become false and are reworded to describe the back-off. Callers that use Add, Find, Remove, All and Count see no difference. The constructor signature is unchanged, so the UA's regs.Add(addr, callId, seq) still compiles.

A test should pin NextRetryDelay's sequence with default settings, 10, 20, 40, 80, 160, 300, 300, and show that failures increments once per call. It should check that setting failures to 0 makes the next call return 10 again. A case with maxRetryDelay smaller than retryDelay should show that the ceiling is returned. Driving the callback with a Register that fails, then succeeds, should leave failures at 0.

@@ -15,6 +15,18 @@
 		public DateTime last;
 		public DateTime next;
 		public int schedId;	// the sched ID, in case we need to cancel it (for exiting)
+		public int failures;	// consecutive failed re-registration attempts
+		
+		/// <summary>
+		/// Delay in seconds before the first retry after a failed re-registration.
+		/// Each further consecutive failure doubles it.
+		/// </summary>
+		public static int retryDelay = 10;
+		
+		/// <summary>
+		/// Upper bound in seconds for the retry delay.
+		/// </summary>
+		public static int maxRetryDelay = 300;
 		private uint cSeq;
 		public string callId;
 		
@@ -27,6 +39,7 @@
 			state = -1;
 			registrations = 0;
 			schedId = -1;
+			failures = 0;
 			this.callId = callId;
 			this.cSeq = cSeq;
 		}
@@ -46,6 +59,26 @@
 				}
 				return rc;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the number of seconds to wait before retrying after a failure, and counts the
+		/// failure. The delay starts at retryDelay and doubles for each consecutive failure, but
+		/// never exceeds maxRetryDelay.
+		/// </summary>
+		public int NextRetryDelay()
+		{
+			int delay = retryDelay;
+			for (int i = 0; i < failures && delay < maxRetryDelay; i++)
+			{
+				delay *= 2;
+			}
+			if (delay > maxRetryDelay)
+			{
+				delay = maxRetryDelay;
+			}
+			failures++;
+			return delay;
 		}
 		
 		public uint CSeq
@@ -76,12 +109,17 @@
 			if (scheduler.ua.uac.Register(reg, scheduler.ua.config.regTimeout) < 0)
 			{
 				Logger.Log(LogLevel.NOTICE, "Registration failed");
-				// If fails, try again in 10 seconds
+				// If fails, try again after a delay that doubles with each consecutive failure
 				scheduler.ua.uiCallback.RegisterCompleted(reg.uri, null);
-				// Sets the count back to 0 and retries in 10 seconds. The new schedId replaces the
-				// old one so that shutdown can cancel it.
+				// Sets the count back to 0 and retries after the back-off delay. The new schedId
+				// replaces the old one so that shutdown can cancel it.
 				reg.registrations = 0;	// treat as though we have never registered
-				reg.schedId = scheduler.ScheduleEvent(DateTime.Now.AddSeconds(10), new ReRegister(), reg);
+				reg.schedId = scheduler.ScheduleEvent(DateTime.Now.AddSeconds(reg.NextRetryDelay()), new ReRegister(), reg);
+			}
+			else
+			{
+				// The REGISTER went out, so the next failure starts the back-off from the beginning
+				reg.failures = 0;
 			}
 		}
 	}
